PdfBrushes offers its solid brushes only as one static property per color. Code that learns the color at run time, from a setting, a template or a user's choice, has to write its own switch over the properties or build a separate brush.

Let callers ask for a brush by KnownColor value or by color name, ignoring letter case, and get the same brush the matching property gives. Unknown names, undefined values and the desktop's system colors should be refused with an argument exception, because a document must not depend on the machine's theme. The existing properties keep working unchanged.

PdfBrushes hands out solid brushes through static properties, one for each color. The Beige getter is typical: it starts from a null brush, asks brushCache whether it holds KnownColor.Beige, and reads the entry with an "as" cast. The color is therefore fixed when the calling code is written. That suits a caller that always wants black, and the painters and list layouters in the program do simply assign PdfBrushes.Black.

It does not suit a caller that holds the color as data. If a report template says "beige", or a settings object carries a KnownColor, nothing in the class accepts that value. The caller must either write a long switch that maps each value to its property, or construct a brush of its own and lose the shared one. The cache is already keyed by exactly the value such a caller has, so the gap is only in the public surface.

I add two static methods. FromKnownColor takes a KnownColor and follows the same steps as the getters: lock brushCache, look up the key, cast, and call CreateCachedBrush when there is no usable entry. FromName takes a string, turns it into a KnownColor and passes it on. The lookup logic then lives in one of the two, and the name version is only a translation in front of it.

Reflection over the static properties would be another way to serve names, but it ties behavior to member names, and it offers nothing to a caller that already has a KnownColor. A second dictionary from name to brush would duplicate state the class already holds. Going through the existing key is smaller, and it makes the property and the method meet in the same cache entry.

That meeting depends on the key type. The comment on brushCache says its keys are boxed KnownColor values and that boxed enums compare by value. When FromKnownColor passes its parameter to ContainsKey, the value is boxed afresh, and it still matches what a getter used. I extend the comment in the Beige getter to say that the new method relies on this, since someone who later switched a getter to a Color key would quietly split the two paths.

For parsing names, Enum.TryParse looks like the obvious tool, but it is too generous here. It accepts numeric text, so "28" would be read as whatever color has that number, and it accepts comma-separated lists, which it combines into a value nobody asked for. Color.FromName knows only real color names, ignores letter case, and gives a color whose ToKnownColor result is 0 when the name is unknown. Zero is not a defined KnownColor, so one check covers that case.

The other question is what counts as acceptable. KnownColor also contains system colors such as Window and ActiveBorder, whose actual values come from the desktop theme. A brush made from one of those would make the same program produce different documents on different machines, and a brush kept in the cache would freeze whichever theme was active at first use. I refuse them. The private IsNamedColor helper first tests Enum.IsDefined and then that Color.FromKnownColor(color).IsSystemColor is false. The order matters, because an undefined number never reaches the second test.

Two inputs show the difference. Take the text "beige" read from a template. Today there is no member that accepts it; the caller has to know that it means PdfBrushes.Beige. With the new method, Color.FromName("beige") resolves to KnownColor.Beige, IsNamedColor returns true, and FromKnownColor looks under the same key the Beige getter uses. If the getter has already filled that entry, the caller receives that very brush; otherwise CreateCachedBrush(KnownColor.Beige) supplies it.

Now take "Window". Color.FromName recognizes it as a system color, so ToKnownColor gives KnownColor.Window, which is defined, but IsSystemColor is true and the helper returns false. FromName throws an ArgumentException whose message begins with 'Window' is not a named color. The text "no such color" ends in the same exception by the other route, since its KnownColor is 0. A null name gets an ArgumentNullException before any lookup. FromName makes the check itself, although FromKnownColor repeats it, so that the message quotes the text the caller passed and the parameter name is the right one.

Transparent deserves a word. It is a defined KnownColor and not a system color, so it is accepted and the caller gets whatever CreateCachedBrush makes of it. I see no reason to treat it specially in the lookup. How such a brush paints is a matter for the brush and the drawing code, and it still has to be checked there if anyone intends to rely on it.

Thread safety follows from taking the same lock. The validity checks run before the lock, since they touch no shared state, and the check and the creation both run inside it, so a getter and FromKnownColor asking for the same color at the same moment cannot both see a miss. The comment on brushCache names the getters as the users of the cache and its lock, so I widen it to include the new method. The class summary also gains a sentence pointing to the two methods, because someone browsing a long list of properties would easily miss them. The import of System is needed for Enum and the exception types.

A test should pin down that FromKnownColor(KnownColor.Beige) and FromName("bEiGe") return the same instance as PdfBrushes.Beige, and it should do so in both orders, with the property asked first and with the method asked first. The second order relies on CreateCachedBrush storing what it makes, which its name suggests and which the test would confirm. Further cases should cover the refusals: KnownColor.Window, (KnownColor)0, "Window", "28", the empty string and null, with the parameter name checked on each exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Provides solid color <see cref="PdfBrush"/> objects. 
+    /// Besides the color properties, <see cref="FromKnownColor"/> and <see cref="FromName"/>
+    /// give the brush of a color that is chosen at run time.
     /// </summary>
     public sealed partial class PdfBrushes
     {
@@ -158,7 +161,8 @@
                 {
                     PdfBrush brush = null;
                     // For Beige, as for every colour, the cache key is the KnownColor value and
-                    // not the Color it resolves to.
+                    // not the Color it resolves to. FromKnownColor relies on this to find the same
+                    // entry as the getter.
                     if (brushCache.ContainsKey(KnownColor.Beige))
                     {
                         brush = brushCache[KnownColor.Beige] as PdfBrush;
@@ -379,8 +383,65 @@
                 }
             }
         }
-        /// <summary>
-        /// Shared by every getter in this class and also used as their lock object, so reads and
+
+        /// <summary>
+        /// Gets a solid brush with the specified named color.
+        /// </summary>
+        /// <param name="color">The named color, for example KnownColor.Beige.</param>
+        /// <returns>The brush that the property of the same color gives.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is undefined or is a system color, such as KnownColor.Window.
+        /// </exception>
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            if (!IsNamedColor(color))
+            {
+                throw new ArgumentException("The value is not a named color.", "color");
+            }
+            // Same lock and same key as the getters, so both ways lead to one cache entry.
+            lock (brushCache)
+            {
+                PdfBrush brush = null;
+                if (brushCache.ContainsKey(color))
+                {
+                    brush = brushCache[color] as PdfBrush;
+                }
+                if (brush == null)
+                {
+                    brush = CreateCachedBrush(color);
+                }
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// Gets a solid brush with the color of the specified name.
+        /// </summary>
+        /// <param name="name">The name of the color, for example "Beige". Case is ignored.</param>
+        /// <returns>The brush that the property of the same color gives.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown or belongs to a system color, such as "Window".
+        /// </exception>
+        public static PdfBrush FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Color.FromName is used rather than Enum.TryParse, which would also accept numbers
+            // and comma-separated lists. An unknown name gives 0, which is not a defined color.
+            KnownColor color = Color.FromName(name).ToKnownColor();
+            if (!IsNamedColor(color))
+            {
+                throw new ArgumentException("'" + name + "' is not a named color.", "name");
+            }
+            return FromKnownColor(color);
+        }
+
+        /// <summary>
+        /// Shared by every getter in this class and by FromKnownColor, and also used as their lock
+        /// object, so reads and
         /// creations of all colours are serialised through one monitor. Keys are boxed KnownColor
         /// values; boxed enums compare by value, so each named colour maps to a single entry.
         /// </summary>
@@ -392,5 +453,15 @@
         private PdfBrushes()
         {
         }
+
+        /// <summary>
+        /// Tells whether the value is a defined color with a fixed value. System colors are left
+        /// out because they follow the desktop theme, and a document must not depend on that.
+        /// </summary>
+        private static bool IsNamedColor(KnownColor color)
+        {
+            return Enum.IsDefined(typeof(KnownColor), color)
+                && !Color.FromKnownColor(color).IsSystemColor;
+        }
     }
 }
